When the plugin is handed a configuration option value or DTO it does not support, both Convert overloads throw an ArgumentException whose message does not say which type was received or which types would have worked. A null argument gets that same message. The publish-examples dialog callback fails with a bare InvalidCastException or index error when its model or values are not what it expects. A null model or null first value is even passed silently to the presenter. Failures here should say what was received and what was expected, so a bad hand-off from the host can be diagnosed.

Both Convert overloads use a type switch with a single supported case and a default that throws. For the model direction the message is "The argument value has an unsupported type". For the DTO direction it is "The argument valueDto has an unsupported type". Neither message includes the runtime type, and neither sets ParamName. Null also falls to the default case, because a type pattern never matches null. So a null reference and a wrong type produce identical exceptions. These messages mostly reach the person who registered a new custom value type without wiring it into Convert. That person gets no hint which type slipped through or what the plugin expects.

The plugin already declares the supported types, in ConfigurationOptionValueTypes and ConfigurationOptionValueDtoTypes. The comment on the DTO list says any type listed there must also be handled by Convert. That makes those two lists the natural source for a "supported types" hint. The message comes straight from what the plugin advertises, so it stays correct if another type is added later without touching the message text. I will add one small private static helper that builds the message from the argument name, the rejected type and a sequence of supported types, joined by full name. Both overloads call it. I prefer this to hard-coding the type names in each throw: the two messages then share one shape, and the lists and the messages cannot drift apart.

For null I add an explicit case null that throws ArgumentNullException with the parameter name. ArgumentNullException derives from ArgumentException, so anything that catches ArgumentException around these calls today keeps working. It sits after the supported case, which is safe because the type pattern never matches null. The default case then only sees non-null values, so calling GetType on the argument is safe there. The wrong-type ArgumentException now also carries the parameter name as ParamName.

An example: passing some other ICustomConfigurationOptionValue implementation, say one named FooValue, to Convert today throws "The argument value has an unsupported type". Afterwards it throws "The argument value has an unsupported type 'Ns.FooValue'. Supported types: NationalInstruments.PackageBuilder.Plugins.LabVIEWNXG.LauncherContentConfigurationOptionValue." (probably in that namespace), with ParamName set to "value". Passing null throws ArgumentNullException for "value" instead of the generic message. The supported path, a LauncherContentConfigurationOptionValue round trip, is untouched. That round trip is what the option value tests exercise through Convert and the DTO type list.

One subtlety is that the model-side case matches the interface ILauncherContentConfigurationOptionValue, while ConfigurationOptionValueTypes lists the concrete LauncherContentConfigurationOptionValue. Listing the concrete type in the hint is still accurate guidance, since that is the type the plugin itself creates and registers. I keep the list as the single source rather than inventing a second one for the message.

The dialog callback, ShowPublishExamplesToNXGDialogAsync, casts model to IDistribution and values[0] to ILauncherContentConfigurationOptionValue. A wrong model type gives an InvalidCastException that does not name the dialog. An empty list gives ArgumentOutOfRangeException from the indexer, and a null list gives NullReferenceException. Worse, casting null succeeds. A null model or a null first value goes straight into PublishExamplesToNXGPresenter.ShowPublishExamplesToNXGDialog, where it probably fails much later with a NullReferenceException far from the cause.

I replace the casts with is-pattern checks that throw ArgumentException naming the dialog (through PublishExamplesToNXGConfigurationOptionName), the offending parameter, and the type actually received, or "null". The exception type for the wrong-type case changes from InvalidCastException to ArgumentException. That is deliberate: this is a callback contract violation by the caller, not an internal cast bug. Nothing in the program appears to catch InvalidCastException around this callback, though that still has to be checked. The null cases now fail early instead of reaching the presenter. The comment above the casts claims they throw InvalidCastException, so it has to be rewritten. The later comment about the presenter running synchronously stays true.

Taking examples: with model set to a plain string, today's code throws "Unable to cast object of type 'System.String' to type 'IDistribution'". The new code throws ArgumentException for "model" saying the Publish examples to LabVIEW NXG dialog requires a distribution model but received 'System.String'. With an empty values list, today it is ArgumentOutOfRangeException from values[0]; afterwards it is ArgumentException for "values" saying no values were provided. The happy path, with the IDistribution and the single default launcher value from CreateDefaultValues, still calls the presenter once and returns Task.CompletedTask.

The comment on ConfigurationOptionValueDtoTypes says an unlisted type "throws when converted". I will make it say it throws ArgumentException naming the type, so the comment matches the new behaviour. No new imports are needed. string.Join is from System, Select comes from System.Linq, which is already imported, and string interpolation is already within the file's language level.

Tests should pin down several things. Convert with null throws ArgumentNullException with ParamName "value", and the same holds for "valueDto". A foreign value type produces an ArgumentException whose message contains both the rejected type's full name and the launcher content type's full name. The dialog callback rejects a non-distribution model, a null model, an empty list and a non-launcher first value with ArgumentException and the right ParamName. The existing round-trip and serialization tests should keep passing unchanged.

@@ -378,7 +378,7 @@
 
         /// <summary>
         /// Any type listed here must also be handled by Convert. Otherwise a value of that type
-        /// throws when converted.
+        /// throws an ArgumentException naming the type and the supported types when converted.
         /// </summary>
         public IEnumerable<Type> ConfigurationOptionValueDtoTypes
         {
@@ -398,27 +398,42 @@
 
         public CustomConfigurationOptionValueDto Convert(ICustomConfigurationOptionValue value)
         {
-            // Only launcher content values are supported. Any other type, including null, falls to
-            // the default case and throws ArgumentException.
+            // Only launcher content values are supported. Null throws ArgumentNullException; any
+            // other type throws ArgumentException naming the rejected and the supported types.
             switch (value)
             {
                 case ILauncherContentConfigurationOptionValue modelValue:
                     return DtoMapper.Map<CustomConfigurationOptionValueDto>(modelValue);
+                case null:
+                    throw new ArgumentNullException(nameof(value));
                 default:
-                    throw new ArgumentException("The argument value has an unsupported type");
+                    throw new ArgumentException(
+                        CreateUnsupportedTypeMessage(nameof(value), value.GetType(), ConfigurationOptionValueTypes),
+                        nameof(value));
             }
         }
 
         public ICustomConfigurationOptionValue Convert(CustomConfigurationOptionValueDto valueDto)
         {
-            // As above, null or any other DTO type throws ArgumentException.
+            // As above, null throws ArgumentNullException and any other DTO type throws
+            // ArgumentException naming the rejected and the supported DTO types.
             switch (valueDto)
             {
                 case LauncherContentConfigurationOptionValueDto launcherContentConfigurationOptionValueDto:
                     return DtoMapper.Map<ICustomConfigurationOptionValue>(launcherContentConfigurationOptionValueDto);
+                case null:
+                    throw new ArgumentNullException(nameof(valueDto));
                 default:
-                    throw new ArgumentException("The argument valueDto has an unsupported type");
-            }
+                    throw new ArgumentException(
+                        CreateUnsupportedTypeMessage(nameof(valueDto), valueDto.GetType(), ConfigurationOptionValueDtoTypes),
+                        nameof(valueDto));
+            }
+        }
+
+        private static string CreateUnsupportedTypeMessage(string argumentName, Type actualType, IEnumerable<Type> supportedTypes)
+        {
+            var supportedTypeNames = string.Join(", ", supportedTypes.Select(type => type.FullName));
+            return $"The argument {argumentName} has an unsupported type '{actualType.FullName}'. Supported types: {supportedTypeNames}.";
         }
 
         private void CreateDtoMapper()
@@ -467,10 +482,30 @@
 
         private Task ShowPublishExamplesToNXGDialogAsync(IList<IConfigurationOptionValue> values, object model)
         {
-            // These casts require the model to be an IDistribution and the first value to be
-            // launcher content. Otherwise they throw InvalidCastException.
-            var distribution = (IDistribution)model;
-            var dialogValues = (ILauncherContentConfigurationOptionValue)values[0];
+            // The dialog requires the model to be an IDistribution and the first value to be
+            // launcher content. Anything else, including null, throws ArgumentException naming
+            // what was received instead.
+            if (!(model is IDistribution distribution))
+            {
+                throw new ArgumentException(
+                    $"The '{PublishExamplesToNXGConfigurationOptionName}' dialog requires a distribution model, but received '{model?.GetType().FullName ?? "null"}'.",
+                    nameof(model));
+            }
+
+            if (values == null || values.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"The '{PublishExamplesToNXGConfigurationOptionName}' dialog requires a launcher content value, but no values were provided.",
+                    nameof(values));
+            }
+
+            if (!(values[0] is ILauncherContentConfigurationOptionValue dialogValues))
+            {
+                throw new ArgumentException(
+                    $"The '{PublishExamplesToNXGConfigurationOptionName}' dialog requires the first value to be launcher content, but received '{values[0]?.GetType().FullName ?? "null"}'.",
+                    nameof(values));
+            }
+
             // The presenter call runs synchronously, so the returned task has always already
             // completed.
             PublishExamplesToNXGPresenter.ShowPublishExamplesToNXGDialog(dialogValues, distribution);
